The human-readable text under an SSCC-18 barcode is one unbroken run: (00) followed by all the digits. People who read or key the number by hand have to find the extension digit, company prefix, serial reference and check digit themselves. Callers should be able to state how many digits their company prefix has, at construction or later, and get those parts separated by spaces. A length that leaves no room for a serial reference should be rejected. Without that setting the text must stay exactly as it is, and the encoded bars must never change.

The text method of this barcode ends by joining three things: the literal (00), the data and, when showCheckSum is set, the check digit. Nothing marks where one part of the number stops and the next begins. For the data 00614141123456789, whose check digit is 0, the result is (00)006141411234567890. That is accurate, but it is a long string of digits to compare by eye or type into a form when a scanner fails, which is the main reason for printing the text at all.

The number does have a structure. Of the seventeen digits that Initialize requires, the first is the extension digit, and the other sixteen are shared between the company prefix and the serial reference. The split between those two is not fixed, because prefixes come in different lengths. The class cannot work it out from the digits, so the caller has to supply it. The need is therefore for one small piece of information, plus a text that makes use of it.

I considered taking the extension digit, prefix and serial reference as separate constructor arguments. That would change how data is supplied, raise questions about padding the serial, and still leave existing callers, who already hold the full seventeen digits, without a way to get spaced text. I also considered letting callers put spaces into the data itself, but allowedSymbols holds only digits and the same data goes into the encoded symbols. A prefix length that sits beside the data avoids both problems.

So I add an integer property, CompanyPrefixLength, and a constructor that takes the data together with that length. The constructor goes through the property, so both routes share one range check. The value 0 means the caller has said nothing about the prefix, and it is what the field holds unless someone sets it. The two existing constructors keep their signatures and leave the field alone, so a caller who never touches the new setting takes the same return expression as today.

The accepted range follows from the structure. One digit is taken by the extension digit and at least one must remain for the serial reference, which leaves 15 as the largest prefix out of seventeen digits. Anything negative or above 15 raises ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to trace. I do not narrow the range to the prefix lengths that are actually issued. That is a matter of registry policy, which can shift, whereas the limit of 15 comes from the layout itself.

With the example data and a prefix length of 7, the new text is (00) 0 0614141 123456789 0. With a length of 9 the same data gives (00) 0 061414112 3456789 0. The digits and their order are the same in both cases and only the spacing moves. With the length left at 0, the result is still (00)006141411234567890, with no space even after the closing parenthesis.

The splitting relies on Substring, so the data has to be of the expected size before I cut it. Data of any other length presumably gets refused by the base class against requiredLength, but I do not want the text method to depend on when that happens. If the data is null or is not seventeen characters long, the method falls back to the unsplit form. The spacing therefore never introduces an index error of its own, and incomplete data produces the text it produces now.

The check digit needs a little care as well. When showCheckSum is off, checkSumString is empty, and appending a separator regardless would leave a trailing space that could nudge centred text. I add the last space only when there is a digit to follow it. The example with a prefix length of 7 then reads (00) 0 0614141 123456789 and stops there.

Only the text method reads the new value, so the bars do not depend on it; the comment above the return already draws that line between displayed text and encoded symbols. The number seventeen would now matter in two places, so I give it a name and let requiredLength use it, which also lets the upper limit be derived from it. One thing still to be checked is layout: the spaced text is up to four characters wider, and a narrow barcode probably has less slack around its caption.

A test should pin the unsplit text for the default setting, the two spaced forms above, and the form without a check digit. It should also confirm that 15 is accepted and leaves a single serial digit, that 16 and -1 are rejected, and that setting the length back to 0 restores the unbroken text. Comparing the barcode symbols with and without a prefix length would guard the promise that the bars stay the same.

@@ -7,6 +7,12 @@
     /// </summary>
     public class PdfSscc18Barcode : PdfCode128CBarcode
     {
+        // Digits supplied by the caller: extension digit, company prefix and serial reference.
+        private const int SsccDataLength = 17;
+        // Leaves room for the extension digit and at least one serial reference digit.
+        private const int MaxCompanyPrefixLength = SsccDataLength - 2;
+        private int companyPrefixLength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfSscc18Barcode" /> class.
         /// </summary>
@@ -24,6 +30,37 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSscc18Barcode" /> class.
+        /// </summary>
+        /// <param name="data">A <see cref="String">String</see> value that specified data.</param>
+        /// <param name="companyPrefixLength">The number of digits in the company prefix.</param>
+        public PdfSscc18Barcode(string data, int companyPrefixLength)
+            : base(data)
+        {
+            CompanyPrefixLength = companyPrefixLength;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of digits in the company prefix, from 1 to 15, used to space
+        /// out the human-readable text. The default value, 0, leaves the text unspaced.
+        /// </summary>
+        public int CompanyPrefixLength
+        {
+            get
+            {
+                return companyPrefixLength;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCompanyPrefixLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The company prefix length must be between 0 and " + MaxCompanyPrefixLength + ".");
+                }
+                companyPrefixLength = value;
+            }
+        }
+
         #region 1D Barcode Methods
 
         /// <summary>
@@ -34,7 +71,7 @@
             base.Initialize();
             allowedSymbols = "0123456789";
             // Seventeen data digits are required; the eighteenth is the computed check digit.
-            requiredLength = new int[] { 17 };
+            requiredLength = new int[] { SsccDataLength };
             showCheckSum = true;
             enableCheckSum = true;
         }
@@ -75,7 +112,7 @@
         }
 
         /// <summary>
-        /// Gets the text of barcode.
+        /// Gets the text of barcode, spaced into its parts when the company prefix length is set.
         /// </summary>
         /// <returns>A <see cref="System.String">String</see> value that specified the barcode text.</returns>
         protected override string GetBarcodeText()
@@ -92,7 +129,17 @@
 
             // The (00) prefix appears only in the human-readable text; the encoded symbols carry
             // 00 after FNC1.
-            return "(00)" + data + checkSumString;
+            if (companyPrefixLength == 0 || data == null || data.Length != SsccDataLength)
+            {
+                return "(00)" + data + checkSumString;
+            }
+
+            // Extension digit, company prefix, serial reference and, when shown, the check digit.
+            string text = "(00) " + data.Substring(0, 1)
+                + " " + data.Substring(1, companyPrefixLength)
+                + " " + data.Substring(1 + companyPrefixLength);
+
+            return checkSumString.Length > 0 ? text + " " + checkSumString : text;
         }
 
         /// <summary>
